The two methods that decide where an item is mounted by default and which tag its object gets are written as long if / else-if ladders. Each rung repeats the same item type test and returns, so the else branches do nothing. The one test that looks at the item's attribute instead of its type sits in the same ladder and is easy to misread as another type. Please make both choices read as a plain selection by item type, with the fallback obvious. Every item must keep the mount point and tag it gets today.

Both methods answer a question about one value, the item's type. getDefaultMount compares def.type with SHIELD, then ARMOR_HEAD, then RUNE or SPELL, and only then asks whether def.attId is BOW, before settling on MOUNT_RIGHT_WEAPON. getTag compares def.type with the three weapon types and otherwise gives "Untagged". Nothing in them is wrong as far as results go; the trouble is how much one has to read to see that.

The awkwardness comes from the ladder form. Every branch returns, so each else is redundant, and def.type is spelled out again on every rung, twice on the RUNE and SPELL one. A reader has to check each condition to be sure it tests the same thing as the one above. In getDefaultMount that suspicion is justified, because the last rung tests def.attId, a different field, while looking just like its neighbours. The class is constructed by the general item definition as well as by the armor and weapon ones, so these type decisions matter to quite different items.

A switch on def.type says directly what the code means. The subject is written once, each type is a label, and RUNE and SPELL become two labels sharing one return. The default label holds whatever is not decided by type alone. In getDefaultMount that is where the attribute question belongs, so I put the BOW test there as a conditional expression choosing between MOUNT_LEFT_WEAPON and MOUNT_RIGHT_WEAPON, with a short comment saying that a bow is told by its attribute. In getTag the default simply returns "Untagged".

I consider two other shapes. Dropping the else keywords and leaving plain ifs would be smaller, but it keeps the repeated comparisons and still hides the attribute test among the type tests. A lookup table from type to mount point would be compact for the tags, yet the bow does not fit it and would need a special case outside the table. The switch covers both methods with the same form and needs no new state.

Order is the one thing I have to watch. The present ladder looks at def.attId only after the shield, head, rune and spell tests have failed, so a SHIELD whose attId happens to be BOW still goes to MOUNT_SHIELD. Under the switch the SHIELD label returns before the default is reached, so the result is the same. Putting the bow test ahead of the switch would break that precedence, which is why it stays inside the default. The type labels exclude one another, so their order among themselves carries no meaning.

Take an item of type SPELL. Today the first two comparisons fail, the third condition is true through its second half, and the method returns MOUNT_RIGHT_SPELL; with the switch the SPELL label gives MOUNT_RIGHT_SPELL directly. Take a WEAPON_RANGE item whose attId is BOW. Today the three type conditions fail, the attribute one holds and the mount is MOUNT_LEFT_WEAPON, while getTag returns TAG_RANGE_WEAPON on its second test. With the switch it matches no label in getDefaultMount, reaches the default and gets MOUNT_LEFT_WEAPON, and its tag is still TAG_RANGE_WEAPON.

On the language side, case labels have to be compile-time constants. ItemDef.ItemType is probably an enum, given how its members are used, and then the labels are fine; that is worth a glance before building. Every section ends in a return, so nothing falls through, and because each switch has a default the compiler accepts the methods without a trailing return. Both signatures stay protected string with no parameters, so any subclass relying on them is unaffected.

A test should pin the full mapping, not just one branch: each of the four named types to its mount point, a bow to the left weapon mount, another weapon to the right one, and the three weapon types plus one non-weapon type to their tags. The most valuable single case is the shield carrying the BOW attribute, since it guards the precedence between type and attribute. Since the methods are protected, such a test would go through a small subclass.

@@ -112,31 +112,30 @@
 	}
 
 	protected string getDefaultMount() {
-		if(def.type == ItemDef.ItemType.SHIELD) {
-			return GameModel.MOUNT_SHIELD;
+		switch(def.type) {
+			case ItemDef.ItemType.SHIELD:
+				return GameModel.MOUNT_SHIELD;
+			case ItemDef.ItemType.ARMOR_HEAD:
+				return GameModel.MOUNT_HEAD;
+			case ItemDef.ItemType.RUNE:
+			case ItemDef.ItemType.SPELL:
+				return GameModel.MOUNT_RIGHT_SPELL;
+			default:
+				// A bow is told by its attribute, not by its type.
+				return def.attId == Attribute.AttributeId.BOW ? GameModel.MOUNT_LEFT_WEAPON : GameModel.MOUNT_RIGHT_WEAPON;
 		}
-		else if(def.type == ItemDef.ItemType.ARMOR_HEAD) {
-			return GameModel.MOUNT_HEAD;
-		}
-		else if(def.type == ItemDef.ItemType.RUNE || def.type == ItemDef.ItemType.SPELL) {
-			return GameModel.MOUNT_RIGHT_SPELL;
-		}
-		else if(def.attId == Attribute.AttributeId.BOW) {
-			return GameModel.MOUNT_LEFT_WEAPON;
-		}
-		return GameModel.MOUNT_RIGHT_WEAPON;
 	}
 
 	protected string getTag() {
-		if(def.type == ItemDef.ItemType.WEAPON_MELEE) {
-			return GameModel.TAG_MELEE_WEAPON;
+		switch(def.type) {
+			case ItemDef.ItemType.WEAPON_MELEE:
+				return GameModel.TAG_MELEE_WEAPON;
+			case ItemDef.ItemType.WEAPON_RANGE:
+				return GameModel.TAG_RANGE_WEAPON;
+			case ItemDef.ItemType.WEAPON_MAGIC:
+				return GameModel.TAG_MAGIC_SPELL;
+			default:
+				return "Untagged";
 		}
-		else if(def.type == ItemDef.ItemType.WEAPON_RANGE) {
-			return GameModel.TAG_RANGE_WEAPON;
-		}
-		else if(def.type == ItemDef.ItemType.WEAPON_MAGIC) {
-			return GameModel.TAG_MAGIC_SPELL;
-		}
-		return "Untagged";
 	}
 }
